The Roger Select 3 only offers a single-shot ping. Its own documentation warns that some firmware takes more than a second to answer, and the default ping then returns false even though the device is about to respond. Right after connecting or restarting a device, callers have no supported way to wait until it is reachable, so each one has to write its own retry loop with its own timing. The class should offer a way to keep pinging until the device answers or a caller-chosen deadline passes, reusing the same defaults as the existing ping.

Today the class exposes two ping entry points. The parameterless `Ping()` forwards to `Ping(1000, 19)`, and `Ping(ushort timeout, byte testValue)` hands the call to `Common.WAPlinkCommandImpl.Ping`. Each call is one attempt and yields one boolean. The XML documentation says the command can take more than one second on some firmware, and the comment inside `Ping()` says that a slow firmware answer can make it return false. So the class itself admits that a false from `Ping()` does not reliably mean the device is gone. It only means that this one attempt was not answered in time.

That gap matters most right after the device is enumerated. The device monitor builds a `RogerSelect3` directly from the HID device as soon as it sees product id 0x0102. At that moment the firmware may still be starting up. A caller that wants to know when it can safely send `StopSynchro` has only two choices. It can accept a false negative, or it can write a loop around `Ping` with its own sleep interval and deadline. Every such caller would pick slightly different numbers, and none of them would share the default timeout and test value that this class already encodes.

I want to add a waiting operation on the device itself. It pings repeatedly until the device answers or an overall deadline passes. It comes in two overloads. The simple one takes only the total wait and uses the same per-attempt timeout and test value as `Ping()`. The full one also takes the per-attempt timeout and test value, mirroring the two `Ping` overloads. Both overloads return true as soon as an attempt succeeds and false once the deadline has passed. `HidException` and `WAPlinkException` are documented exactly as on `Ping`, because they propagate unchanged from the underlying call.

An alternative the code suggests is to raise the default timeout in `Ping()` above 1000. That changes what every existing caller gets and how long it blocks, and it still gives only one attempt. The comment also ties 1000 and 19 to the other Helios classes. I leave `Ping()` with exactly the same values and behaviour. I move the two literals into private constants, so the new method and `Ping()` cannot drift apart, and I add a short retry delay constant next to them. Another option is to catch the transport exceptions inside the loop and keep retrying. I decide against it. I do not know that those exceptions are transient, and swallowing them could hide a disconnected device for the whole wait.

The loop measures time with a `Stopwatch`, which needs `System.Diagnostics`, and pauses with `Thread.Sleep`, which needs `System.Threading`. Both imports come with the change. After each unanswered attempt it computes the remaining time as `maxWait` minus the elapsed time. If nothing remains, it returns false. Otherwise it sleeps for the smaller of the retry delay and the remaining time, so it never sleeps past the deadline just to find out it is late. The delay prevents a tight loop in the case where the underlying ping fails immediately instead of waiting out its timeout. A hundred milliseconds is short compared with the one-second attempt timeout.

There are several edge cases. A negative `maxWait` makes no sense, so it throws `ArgumentOutOfRangeException`. A zero `maxWait` is allowed and means exactly one attempt, which makes `WaitUntilAlive(TimeSpan.Zero)` behave like `Ping()`. At least one ping is always sent, whatever the deadline. A per-attempt timeout of zero would probably turn the loop into a stream of instantly failing pings, so the full overload rejects it with the same exception type. The test value needs no check, since any byte is echoed back, as the existing comment on `Ping(ushort, byte)` says.

The deadline is checked only between attempts, so an attempt that starts just before the deadline can run up to one attempt timeout past it. The sleep can also end exactly at the deadline, and the loop then sends one last ping. Clamping each attempt's timeout to the remaining time would make the bound tighter. It would also mean the final attempts run with a timeout that slow firmware cannot meet, which is precisely the case this feature exists for. So I keep the full attempt timeout and state the possible overshoot in the parameter documentation instead.

Here is an example with a device whose unanswered pings each take the full 1000 ms and which starts answering on its third attempt. Today, `Ping()` returns false after about one second and the caller has nothing more to go on. With `WaitUntilAlive(TimeSpan.FromSeconds(3))`, the first attempt fails at about 1.0 s, leaving about 2.0 s. The method sleeps 100 ms. The second attempt fails at about 2.1 s, leaving about 0.9 s. It sleeps another 100 ms, and the third attempt returns true, so the method returns true. If the device never answers, the third attempt fails at about 3.2 s, the remaining time is negative, and the method returns false.

A second example is a call with `TimeSpan.Zero` against a device that answers. Today `Ping()` returns true. With the new method, the first attempt also returns true and the method returns true at once. Against a silent device, the first attempt fails, the remaining time is at or below zero, and the method returns false with no sleep. In both cases the result matches `Ping()`.

Some comments have to change with this. The class summary says the class exposes "only the pairing-stop and ping commands". That stops being true, so it now mentions the waiting helper. The comment in `Ping()` that warns about slow firmware answers now points to the retrying operation. The parameterless `Ping()` documentation gains a short paragraph with a `see cref` to the new overload, so someone reading the single-shot ping finds the alternative. Nothing else changes for existing callers. `Type`, `TypeDescription`, `ToString`, `StopSynchro` and both `Ping` overloads keep their signatures and results, and the internal constructor still takes the `HidDevice` the monitor passes in.

The constants are private, so they add nothing to the public surface. The retry delay is a `static readonly TimeSpan` rather than a const, because `TimeSpan` cannot be a compile-time constant. The thread-blocking style matches the rest of the class, since `Ping` itself is synchronous and blocks for its timeout. An asynchronous variant would not fit the synchronous command layer that `Common.WAPlinkCommandImpl` probably provides.

Tests should pin down the following. A negative `maxWait` and a zero attempt timeout both throw `ArgumentOutOfRangeException` before any ping is sent. A zero `maxWait` sends exactly one ping. The method returns true on the first successful attempt without further pings. It returns false once the deadline passes, having sent at least two attempts when `maxWait` exceeds one attempt plus the retry delay. The existing device-layer test that asserts the second enumerated device is a `RogerSelect3` should keep passing unchanged, because construction is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
@@ -7,11 +9,21 @@
 namespace Norlebex.TelviTro.Platform.Device.Devices.Helios
 {
     /// <summary>
-    /// Device class for the Roger Select 3. It exposes only the pairing-stop and ping commands and
-    /// does not implement the ship mode interface.
+    /// Device class for the Roger Select 3. It exposes the pairing-stop and ping commands, plus a
+    /// helper that keeps pinging until the device answers, and does not implement the ship mode
+    /// interface.
     /// </summary>
     public class RogerSelect3 : HeliosDevice
     {
+        /// <summary>Per-attempt timeout, in milliseconds, used by the default ping.</summary>
+        private const ushort DefaultPingTimeout = 1000;
+
+        /// <summary>Test value echoed back by the device in the default ping.</summary>
+        private const byte DefaultPingTestValue = 19;
+
+        /// <summary>Pause between two unanswered pings while waiting for the device.</summary>
+        private static readonly TimeSpan PingRetryDelay = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Only code inside this assembly can construct it, from an HID device that has already
         /// been opened.
@@ -76,6 +88,10 @@
         /// Equivalent of PhanetControl API FN_Ping function with a default
         /// timeout of 1 second and test value of 19.
         /// </b></p>
+        /// <p>
+        /// A single unanswered ping returns <c>false</c>; use
+        /// <see cref="WaitUntilAlive(TimeSpan)"/> to keep trying until a deadline.
+        /// </p>
         /// </summary>
         /// <returns><c>true</c> if the device isAlive, <c>false</c>
         /// otherwise</returns>
@@ -89,8 +105,8 @@
         public bool Ping()
         {
             // Default ping of 1000 with test value 19, the same as in the other Helios classes. A
-            // slow firmware answer can make this return false.
-            return this.Ping(1000, 19);
+            // slow firmware answer can make this return false; WaitUntilAlive retries instead.
+            return this.Ping(DefaultPingTimeout, DefaultPingTestValue);
         }
 
         /// <summary>
@@ -124,5 +140,88 @@
             // be used.
             return Common.WAPlinkCommandImpl.Ping(this, timeout, testValue);
         }
+
+        /// <summary>
+        /// <p>
+        /// Pings the device repeatedly until it answers or <paramref name="maxWait"/> has elapsed,
+        /// using the default ping timeout of 1 second and test value of 19 for each attempt.
+        /// </p>
+        /// <p>
+        /// Useful right after the device has been connected or restarted, when the firmware may
+        /// not answer the first pings in time.
+        /// </p>
+        /// </summary>
+        /// <param name="maxWait">Total time to keep trying. At least one ping is always sent, and
+        /// the last attempt can run up to one ping timeout past this limit.</param>
+        /// <returns><c>true</c> as soon as the device answers a ping, <c>false</c> if it did
+        /// not answer before <paramref name="maxWait"/> elapsed</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxWait"/> is
+        /// negative.</exception>
+        /// <exception cref="HidException">If an error occurred during
+        /// communicating with the device through the HID
+        /// protocol.</exception>
+        /// <exception cref="WAPlinkException">If an error occurred during
+        /// communicating with the device through the WAP<i>link</i>
+        /// protocol.</exception>
+        public bool WaitUntilAlive(TimeSpan maxWait)
+        {
+            return this.WaitUntilAlive(maxWait, DefaultPingTimeout, DefaultPingTestValue);
+        }
+
+        /// <summary>
+        /// <p>
+        /// Pings the device repeatedly until it answers or <paramref name="maxWait"/> has elapsed.
+        /// </p>
+        /// </summary>
+        /// <param name="maxWait">Total time to keep trying. At least one ping is always sent, and
+        /// the last attempt can run up to <paramref name="attemptTimeout"/> past this
+        /// limit.</param>
+        /// <param name="attemptTimeout">Maximum duration to wait for the device's answer to each
+        /// single ping</param>
+        /// <param name="testValue">Value that is sent to the device and that should be echoed
+        /// back by the device to effectively ping it</param>
+        /// <returns><c>true</c> as soon as the device answers a ping, <c>false</c> if it did
+        /// not answer before <paramref name="maxWait"/> elapsed</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxWait"/> is
+        /// negative or <paramref name="attemptTimeout"/> is zero.</exception>
+        /// <exception cref="HidException">If an error occurred during
+        /// communicating with the device through the HID
+        /// protocol.</exception>
+        /// <exception cref="WAPlinkException">If an error occurred during
+        /// communicating with the device through the WAP<i>link</i>
+        /// protocol.</exception>
+        public bool WaitUntilAlive(TimeSpan maxWait, ushort attemptTimeout, byte testValue)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The maximum wait must not be negative.");
+            }
+
+            if (attemptTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptTimeout", "The ping timeout must be greater than zero.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.Ping(attemptTimeout, testValue))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = maxWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Short pause so a ping that fails immediately does not flood the device, without
+                // sleeping past the deadline.
+                Thread.Sleep(remaining < PingRetryDelay ? remaining : PingRetryDelay);
+            }
+        }
     }
 }
